Auto-scrolling in the tech tree grid can stop working for good. If the grid's object is deactivated while an eased scroll is running, later requests no longer move the view until the scroll view is reset. Every scroll requested after reopening must run. One still unfinished when the grid was hidden should be completed on return. A reset must end the running scroll outright, with nothing left ticking. When the content is shorter than the viewport, auto-scroll should leave it at the origin, not push it out of range. Scroll duration, easing, centring and controller-only rules stay as they are.

Auto-scroll today is a coroutine, AutoScrollToTarget, plus four fields shared by every instance of it. A request computes the clamped target and then looks at autoScrolling. If that is already true, it refreshes the start offset and start time and leaves with yield break, trusting the instance already running to notice. If it is false, it raises the flag and loops until AUTO_SCROLL_TIME has passed, then snaps to the target and lowers the flag.

That trust is the weak point. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and a dropped coroutine never reaches its last line. So if the grid is hidden part way through the 0.35 seconds, autoScrolling stays true with nobody behind it. Every later request takes the early exit and hands its target to a loop that no longer exists. The only other thing that lowers the flag is ResetScrollView.

Numbers make it concrete. With a viewport of 800 and content of 2000, a centred request for 900 gives -900 + 400 = -500. Starting from offset 0, halfway through the time the ease has covered 93.75% and the content sits at -468.75. Suppose the object is deactivated there. After it comes back, a centred request for 1600 gives -1200, which is just inside the clamp range. Under the present code the target field becomes -1200, the coroutine exits, and the content stays at -468.75. The same happens for every request after it.

A second, milder flaw sits in the same design. ResetScrollView lowers the flag but does not end the coroutine, which keeps yielding until its time runs out. A new request inside that window sees a false flag and starts a second loop. The first loop then sees the flag raised again and resumes writing too. Both use the same fields, so they agree on the position and the result is not visibly wrong, but the comment's promise of a single scroll does not hold.

The cause in both cases is that the state lives in fields while the thing advancing it has its own lifetime. I want one owner. The fields already describe a scroll completely: whether one is active, when it started, where from and where to. Given those, any frame can compute the right offset, so a plain per-frame step called from Update is enough and no coroutine is needed.

The smaller alternative is to keep the coroutine, store its handle, stop it before starting another, and lower the flag in OnDisable. That works, but it needs cleanup in several places that all have to stay in step, and StartCoroutine still refuses to run on an inactive object. With a step in Update, a request is only a few field writes. It is valid whether or not the object is active, and there is nothing to clean up.

So StartAutoScroll records the target, the present offset and the time, and sets the flag. UpdateAutoScroll returns at once when the flag is down. Otherwise it computes progress and either writes the eased offset or, at progress 1 and beyond, writes the exact target and lowers the flag. A newer request simply overwrites the record, which keeps the present retargeting: the ease restarts from wherever the content is at that moment.

In the example above, the request for 1600 now records a start of -468.75 and a target of -1200. Halfway through, the content is at about -1154.3, and it finishes on -1200 exactly. If no new request arrives after reactivation, the first Update finds that more than 0.35 seconds have gone by and snaps to -500, so the interrupted scroll is completed rather than abandoned at -468.75. I prefer that to cancelling, because the cursor has already moved to the node that the scroll was heading for.

The clamp needs a correction while I am there. The lower bound is the negated difference between content and viewport height, which turns positive when the content is the shorter of the two. With content of 600 and a viewport of 800 the bounds are 200 and 0, the wrong way round. A centred request for 500 gives -100, which is below 200, so Mathf.Clamp returns 200 and the content is moved off its origin. Holding the scroll range at a minimum of 0 makes both bounds 0, and the same request gives 0. For content taller than the viewport, nothing about the clamp changes.

The easing curve, the duration constant and the use of Time.time all stay. The coroutine wrote an offset at progress 0 on the frame of the request and moved from the next frame on. The step in Update behaves the same to within the order in which scripts run: if the request comes earlier in the same frame it writes the unchanged offset, otherwise it starts on the next one.

The three places that start a scroll keep their conditions. AutoScrollToPosition and HandleAutoScroll still act only when useController is set, and AutoScrollToProductionTerminal still runs for the mouse as well and without centring. The menu code calls that last one directly with a terminal and a height, and its signature does not change. ResetScrollView also keeps its signature and still sets the scrollbar and the content back to 0. The difference is that lowering the flag now really is the end of the scroll.

Update can run before Init has been called. That is safe because the flag starts out false and the step touches nothing else in that case. The opening comment speaks of a coroutine, and so does the summary on the shared fields, so both need new wording. I also rename the fields: currentScrollOffset in fact holds the offset at which the ease began, which misleads once the code is read as a formula.

One thing to check in the scene is that the grid component itself is enabled, since a disabled component receives no Update, whereas its coroutines would still run. It probably is, as the class has had no per-frame method to switch off. It is also worth confirming how the menu hides itself. If it deactivates a parent object, the stuck flag is easy to reach; if it only fades a canvas, it is rarer. Either way the state should not depend on that choice.

A play-mode test should start a scroll, deactivate the object before 0.35 seconds, reactivate it, and assert that the content lands on the first target. It should then request another target and assert that the content arrives there. Further cases are a second request mid-scroll ending on the newer target, a reset mid-scroll leaving the offset at 0 on later frames, and content shorter than the viewport staying at 0. The 900, 800 and 2000 example, which gives -500, pins the centring and the clamp.

@@ -4,8 +4,8 @@
  * two nearest unlocked neighbours, and records where each tier starts and ends in the current
  * category's mapping. Joystick and mouse input move a cursor (_lastCursor) through that mapping,
  * hero techs or the quick-scroll bar. Cursor changes feed selection, sidebar info, purchase
- * buttons and an eased auto-scroll coroutine. Init must run before any other call, since it
- * allocates the node, tier and container arrays.
+ * buttons and an eased auto-scroll that Update advances. Init must run before any other call, since
+ * it allocates the node, tier and container arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,23 @@
     private const float AUTO_SCROLL_TIME = 0.35f;
 
     /// <summary>
-    /// Shared by every AutoScrollToTarget coroutine so that a newer request retargets the running
-    /// scroll instead of starting a second one.
+    /// True while an eased scroll is in flight. Together with the three fields below it is the whole
+    /// state of that scroll, so a newer request replaces the running one by overwriting them, and
+    /// clearing the flag ends it.
     /// </summary>
     bool autoScrolling = false;
-    float scrollStartTime = 0;
-    float actualScrollTarget = 0;
-    float currentScrollOffset = 0;
+    /// <summary>
+    /// Time.time at which the running scroll was requested.
+    /// </summary>
+    float autoScrollStartTime = 0;
+    /// <summary>
+    /// Content offset at the moment of the request, from which the ease begins.
+    /// </summary>
+    float autoScrollStartOffset = 0;
+    /// <summary>
+    /// Content offset on which the ease ends, already clamped to the scrollable range.
+    /// </summary>
+    float autoScrollTargetOffset = 0;
 
     int _maxDisplayedTier = 0;
     public int maxDisplayedTier { get { return _maxDisplayedTier; } }
@@ -196,6 +206,14 @@
         purchaseButtonXfm.anchoredPosition = Vector2.zero;
 
         ResetScrollView();
+    }
+
+    /// <summary>
+    /// May run before Init. That is harmless, because no scroll is in flight until one is requested.
+    /// </summary>
+    private void Update()
+    {
+        UpdateAutoScroll();
     }
 
     /// <summary>
@@ -995,7 +1013,7 @@
     {  
         if (FlowManager.instance.useController)
         {
-            StartCoroutine(AutoScrollToTarget(scrollTarget, true));
+            StartAutoScroll(scrollTarget, true);
         }
     }
 
@@ -1003,7 +1021,7 @@
     {
         // Unlike node scrolling, this runs for mouse input too and places the target at the top
         // rather than the centre. The node is then selected without a second scroll.
-        StartCoroutine(AutoScrollToTarget(scrollTarget, false));
+        StartAutoScroll(scrollTarget, false);
 
         TechTreeState.ResearchTier tier = prodTerminalConfig.tiers[0].unlockedTier;
         if(SelectNodeInCategoryTier(tier.ToIndex(), false, true, false))
@@ -1018,77 +1036,83 @@
         {
             if (newIndex < techTreeNodes.Length)
             {
-                StartCoroutine(AutoScrollToTarget(techTreeNodes[newIndex].xfm.anchoredPosition.y, true));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Converts a content y into a scroll offset, optionally centred, then eases to it over
-    /// AUTO_SCROLL_TIME. Example: target 900, viewport 800 and content 2000 give -900 + 400 = -500,
-    /// inside the clamp range of -1200 to 0. Easing is 1 - (1 - t)^4, so halfway through time the
-    /// scroll has covered 93.75% of the distance.
-    /// </summary>
-    private System.Collections.IEnumerator AutoScrollToTarget(float scrollTarget, bool center)
-    {
-        actualScrollTarget = -scrollTarget;
-        if(center)
-        {
-            actualScrollTarget += (viewport.rect.height / 2.0f);
-        }
-
-        //clamp target position to the scrollable range
-        actualScrollTarget = Mathf.Clamp(actualScrollTarget, -(scrollContent.rect.height - viewport.rect.height), 0);
-
-        // A second request only updates the shared target and restarts the timer from the current
-        // offset. The running coroutine picks these up on its next frame.
-        if (autoScrolling)
-        {
-            currentScrollOffset = scrollContent.anchoredPosition.y;
-            scrollStartTime = Time.time;
-            yield break;
-        }
-        
+                StartAutoScroll(techTreeNodes[newIndex].xfm.anchoredPosition.y, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a content y into a scroll offset, optionally centred and clamped to the scrollable
+    /// range. Example: target 900, viewport 800 and content 2000 give -900 + 400 = -500, inside the
+    /// clamp range of -1200 to 0.
+    /// </summary>
+    private float GetScrollOffset(float scrollTarget, bool center)
+    {
+        float offset = -scrollTarget;
+        if (center)
+        {
+            offset += (viewport.rect.height / 2.0f);
+        }
+
+        // Content shorter than the viewport has nothing to scroll through, so its range is 0 and it
+        // stays at the origin.
+        float scrollRange = Mathf.Max(0f, scrollContent.rect.height - viewport.rect.height);
+        return Mathf.Clamp(offset, -scrollRange, 0f);
+    }
+
+    /// <summary>
+    /// Only records the request; UpdateAutoScroll does the moving. A request made during a running
+    /// scroll takes its place and eases from the current offset. One made while the grid is inactive
+    /// is carried out once it is active again.
+    /// </summary>
+    private void StartAutoScroll(float scrollTarget, bool center)
+    {
+        autoScrollTargetOffset = GetScrollOffset(scrollTarget, center);
+        autoScrollStartOffset = scrollContent.anchoredPosition.y;
+        autoScrollStartTime = Time.time;
         autoScrolling = true;
-        scrollStartTime = Time.time;
-        currentScrollOffset = scrollContent.anchoredPosition.y;
-        while (scrollStartTime + AUTO_SCROLL_TIME > Time.time)
-        {
-            // ResetScrollView clears autoScrolling, which stops this loop from moving content and
-            // skips the final snap.
-            if (autoScrolling)
-            {
-                float timeInAutoscroll = (Time.time - scrollStartTime) / AUTO_SCROLL_TIME;
-                timeInAutoscroll = 1f - Mathf.Pow(1 - timeInAutoscroll, 4);
-
-                Vector2 scrollVec = scrollContent.anchoredPosition;
-                scrollVec.y = Mathf.Lerp(currentScrollOffset, actualScrollTarget, timeInAutoscroll);
-                scrollContent.anchoredPosition = scrollVec;
-            }
-
-            yield return null;
-        }
-        
-        // Snaps exactly onto the target, because the last eased frame may fall short of it.
-        if(autoScrolling)
-        {
-            Vector2 scrollVec = scrollContent.anchoredPosition;
-            scrollVec.y = actualScrollTarget;
-            scrollContent.anchoredPosition = scrollVec;
-        }
-
-        autoScrolling = false;
+    }
+
+    /// <summary>
+    /// Moves the content one frame along the running scroll, which lasts AUTO_SCROLL_TIME. Easing is
+    /// 1 - (1 - t)^4, so halfway through time the scroll has covered 93.75% of the distance.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        if (!autoScrolling)
+        {
+            return;
+        }
+
+        float timeInAutoscroll = (Time.time - autoScrollStartTime) / AUTO_SCROLL_TIME;
+        if (timeInAutoscroll >= 1f)
+        {
+            // Snaps exactly onto the target, because the last eased frame may fall short of it. A
+            // scroll that ran out of time while the grid was inactive also ends here.
+            SetScrollOffset(autoScrollTargetOffset);
+            autoScrolling = false;
+            return;
+        }
+
+        timeInAutoscroll = 1f - Mathf.Pow(1 - timeInAutoscroll, 4);
+        SetScrollOffset(Mathf.Lerp(autoScrollStartOffset, autoScrollTargetOffset, timeInAutoscroll));
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        Vector2 scrollVec = scrollContent.anchoredPosition;
+        scrollVec.y = offset;
+        scrollContent.anchoredPosition = scrollVec;
     }
 
     public void ResetScrollView()
     {
+        // Ends any running scroll, so nothing moves the content away from the origin afterwards.
         autoScrolling = false;
         // Puts both the scrollbar and the content back at 0, so the view returns to the scroll
         // origin.
         scrollbarVert.value = 0;
-        Vector2 scrollVec = scrollContent.anchoredPosition;
-        scrollVec.y = 0;
-        scrollContent.anchoredPosition = scrollVec;
+        SetScrollOffset(0);
     }
 
     /// <summary>
